A listener that implements the login bonus message interface is told that the bonus was granted, but not what was granted. The success handler has no parameter, and the request component keeps the parsed result to itself. Even with the result in hand, the prizes are one flat list that each screen must match against the current and next stamp numbers.

Let listeners read the latest result from the request, and get the stamp card from it in number order, with the prizes for any stamp, the current one and the next one. Existing handlers must keep working unchanged, and a new request must not show an old result.

The contract this request publishes and the data it obtains do not meet. IMessageHandler declares ILoginBonusSucceeded with no parameter, while the response is held in Res_LoginBonusInfo, which is private. The success message does carry that object as its argument, but a class that follows the interface has no parameter to receive it, and it cannot fall back on the component because the property is closed.

This matters for a real receiver: cGetFriendRequest implements the interface with a parameterless ILoginBonusSucceeded. It learns that a bonus arrived and nothing more. A login bonus screen has to show the sheet, today's stamp and the prize, so the information that justifies the request is lost at the last step.

The most direct cure would be to give ILoginBonusSucceeded a parameter. I reject it because every implementer of IMessageHandler would stop compiling, cGetFriendRequest among them. Putting a second method on the same interface has the same effect. A further message outside the interface would compile, but it would depend on a method name that nobody is forced to declare, which is a weak way to deliver the main result.

Opening the getter of Res_LoginBonusInfo while keeping its setter private costs existing code nothing. SendMessage runs its receivers synchronously, so a handler that reads the property during ILoginBonusSucceeded sees the same object that is being passed as the argument. Receivers that already declare a parameter keep getting that object too, because the message itself does not change.

Once the property is public, its lifetime becomes part of the contract. At present CoMain resets ResSuccess before posting but leaves the result alone, which is harmless while nobody outside can look at it. With a public getter, a second request that fails would leave the first request's bonus readable, and it would look like a fresh grant. I therefore set Res_LoginBonusInfo to null next to the ResSuccess reset, for the reason the comment there already gives about earlier runs.

Null then means that no result is available, either because nothing has been fetched or because the latest request is still waiting or has failed. A handler for the success message normally finds a value. A screen that polls the property at some other moment has to test for null. Anyone who kept a reference to an earlier result still owns it, since only the component's own reference is dropped.

The second half of the need is the shape of the data. LoginBonusInfo holds bonus_prize_list as a flat array beside now_stamp_number and next_stamp_number, and each prize carries its own stamp. Nothing in the type joins these. Every screen would write the same matching loop, and each would have to decide alone what to do when a stamp has two prizes or none. That knowledge belongs with the response type.

I give LoginBonusInfo a CreateStampList method that returns one LoginBonusStamp per distinct stamp number, ordered by number, each with its prizes and two flags for now and next. GetPrizeList answers for a single number, and GetNowPrizeList and GetNextPrizeList are that same question asked with the two numbers from the response. All of them go through one grouping routine, so the card and the single lookups cannot disagree.

These are methods rather than properties on purpose. LitJson maps public properties by name as well as public fields, and this class exists to be filled from JSON. A computed property would enter that mapping and would also appear if the object were ever written back out. Methods stay outside it, so the set of keys the class accepts remains exactly its public fields. For the same reason I build the card on request instead of storing it in another public field.

Take a response with now_stamp_number 3, next_stamp_number 4 and prizes whose stamps arrive as 4, 3, 3, 7. Today the parameterless handler runs with no route to any of this. Afterwards CreateStampList gives three entries, 3, 4 and 7. Entry 3 has IsNow set and holds two prizes in the order they arrived, entry 4 has IsNext set and holds one, and entry 7 has neither flag. GetNowPrizeList returns the two prizes and GetNextPrizeList returns the one.

Now take now_stamp_number 5, next_stamp_number 0 and prizes at 3 and 7. The card has entries 3 and 7 with both flags false, and both the now and next lookups return empty lists. I do not invent an entry for stamp 5, because the response names no prize for it and the number itself is still readable on the result. An absent bonus_prize_list leads to an empty card, and a null element inside the array is passed over, so a screen can loop over what it gets without checks of its own.

Ordering needs some care because List.Sort is not stable. It is safe here since the sort runs over grouped entries whose numbers are all different, and the prizes inside an entry are never sorted. I search the entries linearly instead of keeping a dictionary, as a stamp sheet is probably a few dozen squares at most. Each call returns a new list, so a screen may reorder or trim it freely, although the prize objects in it are the ones from the response.

One point still has to be checked against the server. LoginBonusInfo also has a field called stamp, and I take now_stamp_number as the current position purely because of its name. Similarly, if next_stamp_number wraps round to the start of a new sheet, the next lookup would find that number on the present sheet's list. I keep the matching literal and say so in the comment, because guessing a wrap rule on the client would be worse than leaving it visible.

Tests can exercise the grouping by constructing LoginBonusInfo directly, with no connection. They should pin the 4, 3, 3, 7 case with its order and flags, a current stamp without a prize, a null list, a null element, and equal now and next numbers, where both flags are set on one entry. On the component, a success handler without parameters should find Res_LoginBonusInfo filled, a handler with a parameter should receive that same object, and a failed request after a good one should leave the property null.

@@ -39,14 +39,23 @@
 	/// <summary>
 	/// ログインボーナスの結果
 	/// </summary>
-	private LoginBonusInfo Res_LoginBonusInfo
-    { get; set; }
+	/// <remarks>
+	/// Null until a request succeeds, and null again from the moment the next one is posted.
+	/// </remarks>
+	public LoginBonusInfo Res_LoginBonusInfo
+    { get; private set; }
 
 	#endregion
 
 	#region メソッドハンドラ定義
 	public interface IMessageHandler:ApiModuleBase.IMessageHandlerBase
 	{
+	    /// <summary>
+	    /// ログインボーナスの取得に成功した
+	    /// </summary>
+	    /// <remarks>
+	    /// The granted bonus can be read from GetFriendRequest.Res_LoginBonusInfo in this handler.
+	    /// </remarks>
 	    void ILoginBonusSucceeded();
         void IHasNeedContinueCode(GetFriendRequest.eMode current_mode);
 	}
@@ -87,6 +96,9 @@
 					// this one.
 					ResWait = true;
 					ResSuccess = false;
+					// The result is readable from outside, so the previous one must not remain
+					// while this request is waiting or after it has failed.
+					Res_LoginBonusInfo = null;
 					// The packet is cleared and re-initialised before its delegate and parameters
 					// are set, so nothing from a previous request is carried into this one.
 					APIPacket.ClearPacket();
@@ -108,6 +120,7 @@
 
         //------------------------------------------------
         // 成功
+        // The result is also passed as the argument, for receivers that declare a parameter.
         //------------------------------------------------
         gameObject.SendMessage( eMessageHandler.ILoginBonusSucceeded.ToString(), Res_LoginBonusInfo, SendMessageOptions.DontRequireReceiver );
 		yield break;
@@ -168,6 +181,40 @@
 	}
 
 	/// <summary>
+	/// 台紙の1マス分の情報
+	/// </summary>
+	public class LoginBonusStamp
+	{
+		/// <summary>
+		/// マスの番号
+		/// </summary>
+		public uint Number { get; private set; }
+
+		/// <summary>
+		/// 現在のマスかどうか
+		/// </summary>
+		public bool IsNow { get; private set; }
+
+		/// <summary>
+		/// 次のマスかどうか
+		/// </summary>
+		public bool IsNext { get; private set; }
+
+		/// <summary>
+		/// このマスの報酬 (レスポンスの並び順)
+		/// </summary>
+		public List<LoginBonusPrize> PrizeList { get; private set; }
+
+		public LoginBonusStamp( uint number, bool is_now, bool is_next )
+		{
+			Number = number;
+			IsNow = is_now;
+			IsNext = is_next;
+			PrizeList = new List<LoginBonusPrize>();
+		}
+	}
+
+	/// <summary>
 	/// ログインボーナスの結果
 	/// </summary>
 	[Serializable]
@@ -184,6 +231,63 @@
         public uint now_stamp_number;
         public uint next_stamp_number;
 
+		// The lookups below are methods, not properties, because LitJson maps public properties
+		// by name as well as fields.
+
+		/// <summary>
+		/// 報酬のあるマスを番号順に並べて返す
+		/// </summary>
+		/// <remarks>
+		/// Stamp numbers are compared as they stand in the response. A stamp without a prize has
+		/// no entry, even if it is the current or the next one.
+		/// </remarks>
+		public List<LoginBonusStamp> CreateStampList()
+		{
+			List<LoginBonusStamp> stamp_list = new List<LoginBonusStamp>();
+			if( bonus_prize_list == null ) { return stamp_list; }
+
+			foreach( LoginBonusPrize prize in bonus_prize_list )
+			{
+				if( prize == null ) { continue; }
+
+				LoginBonusStamp target = FindStamp( stamp_list, prize.stamp );
+				if( target == null )
+				{
+					target = new LoginBonusStamp( prize.stamp, prize.stamp == now_stamp_number, prize.stamp == next_stamp_number );
+					stamp_list.Add( target );
+				}
+				target.PrizeList.Add( prize );
+			}
+
+			// Each number occurs once here, so the unstable sort still gives a fixed order.
+			stamp_list.Sort( ( a, b ) => a.Number.CompareTo( b.Number ) );
+			return stamp_list;
+		}
+
+		/// <summary>
+		/// 指定したマスの報酬を返す (無ければ空のリスト)
+		/// </summary>
+		public List<LoginBonusPrize> GetPrizeList( uint stamp_number )
+		{
+			LoginBonusStamp target = FindStamp( CreateStampList(), stamp_number );
+			return ( target != null ) ? target.PrizeList : new List<LoginBonusPrize>();
+		}
+
+		/// <summary>
+		/// 現在のマスの報酬を返す
+		/// </summary>
+		public List<LoginBonusPrize> GetNowPrizeList() { return GetPrizeList( now_stamp_number ); }
+
+		/// <summary>
+		/// 次のマスの報酬を返す
+		/// </summary>
+		public List<LoginBonusPrize> GetNextPrizeList() { return GetPrizeList( next_stamp_number ); }
+
+		private static LoginBonusStamp FindStamp( List<LoginBonusStamp> stamp_list, uint stamp_number )
+		{
+			return stamp_list.Find( ( item ) => item.Number == stamp_number );
+		}
+
 		public void Print()
 		{
             Debug.Log("bonusId:"+bonusId+" sheetId:"+sheetId+" stamp:"+stamp+" now_stamp_number:"+now_stamp_number+" next_stamp_number:"+next_stamp_number);
